A loyalty program carries a start and an end date, but nothing relates the two. A program whose end lies before its start passes as valid, and a forgotten date is only noticed when the database refuses the row. There is also no shared answer to whether a program is running on a given day, so each caller must work out the comparison and decide for itself whether the last day counts. Programs with an unusable period should be rejected with a clear message, and callers should be able to learn a program's situation on a date, for one program or in a query.

The two period columns, DATA_INICIO_PROGRAMA and DATA_FIM_PROGRAMA, are plain auto properties with a column type, Required and a precision. Required on a non-nullable DateTime never fails, because the value is never null. So the annotations describe the shape of the columns and say nothing about whether the period they form makes sense.

Two gaps follow from that. The first is an inverted period. With a start of 2024-03-10 and an end of 2024-03-01, every annotation on the two properties passes, and both values fit a SQL datetime, so nothing in this entity stops the row from being saved. Such a program can never be running on any day, and whoever typed the dates gets no hint of it.

The second gap is a date that was never set. The comment on DATA_INICIO_PROGRAMA already admits it: the default DateTime lies below the range of the datetime column. Today that is a warning to the programmer and no more. The save still goes as far as the provider or the database, and the failure there speaks of a date range instead of naming the missing property.

Besides validation, the entity offers no way to ask what the period means. Anyone who needs the running programs has to compare the dates by hand, and the obvious comparison has a trap. With an end stored as 2024-03-31 00:00, asking at 2024-03-31 15:30 whether the moment is less than or equal to the end gives false, so the program seems to be over for almost the whole of its last day.

I want one reading of the period, and I choose whole days: the start day and the end day both belong to the program, whatever time of day is stored. The column names speak of dates, and a loyalty program is probably announced in days rather than hours. If some process depends on an exact closing hour, it should keep its own comparison; that is worth checking with whoever owns the program rules before callers move over.

For the checks I implement IValidatableObject on the entity. Entity Framework 6 calls Validate for added and modified entities during SaveChanges when validation on save is enabled, which is its default, and raises DbEntityValidationException with the property name and message. The interface lives in System.ComponentModel.DataAnnotations, the namespace the annotations here already come from. A rule in the configuration class would not work, since that class shapes the model and cannot compare two values of a row. A custom attribute on one property would have to reach across to the other, which is clumsier for a rule about the pair.

Validate first tests each date against the lower limit of SQL datetime, taken from SqlDateTime.MinValue so that I do not retype 1753 as a value. A new program with neither date set now yields two errors, one for DATA_INICIO_PROGRAMA and one for DATA_FIM_PROGRAMA. The order of the dates is tested only when both are usable; otherwise a forgotten end would also be reported as lying before the start, which is noise on top of the real cause.

The order test compares the Date parts. For the 2024-03-10 to 2024-03-01 program it gives one error, attached to DATA_FIM_PROGRAMA alone. I do not attach it to both properties because Entity Framework turns each member name into an error of its own, and the same sentence would appear twice. A program that starts on 2024-05-04 10:00 and ends on 2024-05-04 00:00 is accepted, since under the whole-day reading it is a one-day program, even though the raw end is earlier than the raw start.

For a single program, ObterSituacao takes a date and returns NaoIniciado, Vigente or Encerrado. I prefer three outcomes to a bare true or false because a program that has not begun and one that is finished usually call for different treatment. EmVigencia sits on top of it for callers that only need the yes or no. For the March program above, from 2024-03-01 to 2024-03-31 00:00, the question at 2024-03-31 15:30 now gives Vigente, and 2024-04-01 00:00 gives Encerrado. Both take the date as an argument instead of reading the clock, so the caller decides which day counts as today and tests stay deterministic.

Queries need something else, because Entity Framework cannot translate a call to an instance method into SQL. The controllers hand out IQueryable of CRM_FID_PROGRAMA, so FiltroVigentesEm returns an expression that fits directly into Where. It works out the day and the following day before building the expression, then keeps programs whose start is before the following day and whose end is on or after the day. For 2024-03-31 15:30 the bounds are 2024-03-31 and 2024-04-01, and the March program passes both. No date function is applied to the columns, which keeps the SQL simple and leaves any index on them usable.

The two forms must agree even on rows that already hold an inverted period. Take a stored start of the 10th and end of the 5th. On the 7th the situation is NaoIniciado and the filter rejects the row because the start is not before the 8th; on the 12th it is Encerrado and the filter rejects it on the end. Neither form ever calls such a program running. One limit remains: asking the filter about 9999-12-31 overflows when the following day is computed. That is not a realistic question, and an end date of 9999-12-31 in a row is unaffected.

The new behaviour reaches callers in one place. Saving a new or modified program with an inverted period now fails where it used to go through, and that includes an old row with such dates when someone changes only its description. Reading is not affected, because validation runs on save. I think that is right, but it is sensible to look for such rows before this goes live. Web API model validation may also honour the interface on programs it binds from a request, so controllers that look at ModelState could see the same messages earlier.

I add methods and no public property. A property with a setter would need NotMapped to keep it out of the table, and any public property would probably also turn up in the serialized programs the controllers return. The situation enum is only a return type, so the entity gains no column through it, and the model stays built from the attributes alone. The comments on both dates and the header should mention the check and the whole-day reading, since they are where someone looks first.

Tests should pin down the day before the start, the start day, the last day late in the afternoon and the day after the end, running each through ObterSituacao and through the filter over an in-memory list so that the two cannot drift apart. For Validate, the cases are both dates missing, only the end missing, the inverted period with exactly one error on DATA_FIM_PROGRAMA, and the one-day program with an earlier end hour, which must yield none. One run of the filter against a real context is also worthwhile, to confirm that the expression translates.

@@ -4,7 +4,9 @@
  * type code and a start and end date. Eleven collection navigations, each paired by
  * InverseProperty with a CRM_FID_PROGRAMA reference on the child type, reach the rows that point
  * at a program. The configuration class has an empty constructor, so the mapping comes only from
- * the attributes.
+ * the attributes. The entity also validates its period when it is saved and tells, for one program
+ * or as a query filter, whether a program is running on a given day. The period is read in whole
+ * days, with the start day and the end day both included.
  */
 using Beltaro.Tools;
 using System;
@@ -12,6 +14,8 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.SqlTypes;
+using System.Linq.Expressions;
 using Beltaro.Administrativo.BM;
 using Beltaro.Administrativo.BM.Contracts;
 
@@ -22,8 +26,17 @@
     /// </summary>
     [Table("CRM_FID_PROGRAMA", Schema = "LX_CRM")]
     [Audit(Tools.AuditType.SuppressAudit)]
-    public class CRM_FID_PROGRAMA : IBeltaro
+    public class CRM_FID_PROGRAMA : IBeltaro, IValidatableObject
     {
+        #region constants
+
+        /// <summary>
+        /// Lowest value that a SQL datetime column accepts.
+        /// </summary>
+        private static readonly DateTime MENOR_DATA = SqlDateTime.MinValue.Value;
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -72,12 +85,17 @@
 
         /// <summary>
         /// A DateTime left at its default lies below the range of the SQL datetime column type, so
-        /// both program dates must be set before the row is saved.
+        /// both program dates must be set before the row is saved. Validate reports a date that is
+        /// still below that range.
         /// </summary>
         [Column("DATA_INICIO_PROGRAMA", Order = 5, TypeName = "datetime"), Required]
         [Precision(23), Scale(3)]
         public DateTime DATA_INICIO_PROGRAMA { get; set; }
 
+        /// <summary>
+        /// Last day of the program. The whole day counts, whatever time is stored, and it may not
+        /// come before the day of DATA_INICIO_PROGRAMA.
+        /// </summary>
         [Column("DATA_FIM_PROGRAMA", Order = 6, TypeName = "datetime"), Required]
         [Precision(23), Scale(3)]
         public DateTime DATA_FIM_PROGRAMA { get; set; }
@@ -130,6 +148,83 @@
         #endregion
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Checks the program period. EF6 calls this on SaveChanges for added and modified rows.
+        /// The order of the dates is checked only when both of them are usable.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool inicioValido = DATA_INICIO_PROGRAMA >= MENOR_DATA;
+            bool fimValido = DATA_FIM_PROGRAMA >= MENOR_DATA;
+
+            if (!inicioValido)
+                yield return new ValidationResult("A data de início do programa deve ser informada.",
+                    new[] { "DATA_INICIO_PROGRAMA" });
+
+            if (!fimValido)
+                yield return new ValidationResult("A data de fim do programa deve ser informada.",
+                    new[] { "DATA_FIM_PROGRAMA" });
+
+            if (inicioValido && fimValido && DATA_FIM_PROGRAMA.Date < DATA_INICIO_PROGRAMA.Date)
+                yield return new ValidationResult("A data de fim do programa não pode ser anterior à data de início.",
+                    new[] { "DATA_FIM_PROGRAMA" });
+        }
+
+        /// <summary>
+        /// Tells where the given day falls in relation to the program period.
+        /// </summary>
+        public SituacaoProgramaFidelidade ObterSituacao(DateTime data)
+        {
+            DateTime dia = data.Date;
+
+            if (dia < DATA_INICIO_PROGRAMA.Date)
+                return SituacaoProgramaFidelidade.NaoIniciado;
+
+            return dia > DATA_FIM_PROGRAMA.Date
+                ? SituacaoProgramaFidelidade.Encerrado
+                : SituacaoProgramaFidelidade.Vigente;
+        }
+
+        /// <summary>
+        /// True when the program is running on the given day.
+        /// </summary>
+        public bool EmVigencia(DateTime data)
+        {
+            return ObterSituacao(data) == SituacaoProgramaFidelidade.Vigente;
+        }
+
+        /// <summary>
+        /// Query counterpart of EmVigencia, for use in Where. The day limits are computed outside
+        /// the expression so that EF6 can translate it to SQL.
+        /// </summary>
+        public static Expression<Func<CRM_FID_PROGRAMA, bool>> FiltroVigentesEm(DateTime data)
+        {
+            DateTime dia = data.Date;
+            DateTime diaSeguinte = dia.AddDays(1);
+
+            return programa => programa.DATA_INICIO_PROGRAMA < diaSeguinte
+                && programa.DATA_FIM_PROGRAMA >= dia;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Situation of a loyalty program on a given day.
+    /// </summary>
+    public enum SituacaoProgramaFidelidade
+    {
+        /// <summary>The day comes before the start day.</summary>
+        NaoIniciado,
+
+        /// <summary>The day lies within the period, both ends included.</summary>
+        Vigente,
+
+        /// <summary>The day comes after the end day.</summary>
+        Encerrado
     }
 
     /// <summary>
